Tidy up the table dataset info class so that each thing it does is written once. Update spells out two nearly identical blocks to open the old and the new dataset, each with its own silent catch. The cast of the standalone table to a data layer is also repeated in Update, ContainsValidDatasource and Initialize. The repetition hides the short sequence Update really performs, and a later fix could reach one copy and miss another. Behaviour must stay exactly as it is, including which failures are swallowed, the order of the lookups and the public members.

Update begins with two blocks of the same shape. Each declares an IDataset as null, tries to fill it with an `as IDataset` conversion, and swallows any Exception. The only real difference is the expression in the middle: m_ipTable.Table for the old dataset and m_ipName.Open() for the new one. Nearly twenty lines therefore go to something that amounts to two lookups, each allowed to fail.

The second repetition is the expression `m_ipTable as IDataLayer`. It is written twice in the reconnect step of Update, once in ContainsValidDatasource through a local, and once in Initialize. All four mean the same thing: look at the standalone table through the interface that carries its data-source name and its connection. Nothing in the code gives that idea a name, so each reader has to work it out again.

For the cast I want one private property, TableAsDataLayer, that performs the conversion each time it is read. The alternative is a second field filled in Initialize, but that leaves two fields that have to agree about which table they refer to. Deriving the view from m_ipTable keeps a single piece of state, and the conversion still happens at the moment of use, as it does today.

For the lookups I want one private helper, OpenDatasetOrNull, that takes the lookup as a delegate and runs it inside the try. Passing an already evaluated object would be simpler to read but wrong: m_ipTable.Table or m_ipName.Open() would then be evaluated in Update, before the helper is entered, and an exception would escape. The evaluation has to happen inside the protected region, which is why a delegate is needed at all.

I declare a small private delegate type, DatasetLookup, and use anonymous methods rather than Func and lambdas. The language level and framework references of the project still have to be checked, and this form asks the least of them. Returning object from the delegate lets both expressions fit, and the conversion to IDataset sits once in the helper, still under the catch.

Take a table whose source has gone missing, so that m_ipTable.Table throws, while m_ipName.Open() returns a healthy dataset D. Under the present lines the first catch leaves ipOldDataset null and the second block sets ipNewDataset to D. Under the new lines the first call to OpenDatasetOrNull catches the exception and returns null, and the second returns D. The pair is null and D both ways, and the old lookup still runs before the new one.

Now take a name whose Open() succeeds but returns an object that is not an IDataset. Today the `as` conversion yields null with no exception, and ipNewDataset is null. In the helper the same conversion yields the same null through the normal return. The two lookups also stay independent: a failure in the first does not stop the second, because each call has its own pass through the try.

Use before Initialize deserves the same care. With m_ipTable null, reading m_ipTable.Table throws a NullReferenceException, which the first block swallows today; the anonymous method raises it inside the helper, so it is still swallowed. ContainsValidDatasource, by contrast, fails today with a NullReferenceException on its null local, and it will fail the same way on the null that TableAsDataLayer returns. I am deliberately not adding guards, since that would change results. The same holds in Initialize when the object passed in is not a standalone table: reading DataSourceName still fails there.

The comments need attention too. The summary on m_ipTable names Update and ContainsValidDatasource as the places that dereference it unchecked; with the property in between, it should speak of use both directly and through TableAsDataLayer. The remark in Update about each lookup having its own empty catch stops being true, so the explanation of the swallowed failure moves to the helper, and Update keeps a short note that either dataset may be null. The condition on m_blnDirty and IsValid stays, as does the order of setting DataSourceName and then calling Connect. As far as I know, the program creates this class with its parameterless constructor and holds it as an IGenericInfo; everything I add is private, so that use is unaffected.

A test, probably with stub objects for the table and the name, should pin the four combinations of old and new lookup succeeding or failing, and check which pair of datasets results. It should also check that a dirty, valid info sets DataSourceName before Connect with the same m_ipName, that an info which is not dirty does neither, and that ContainsValidDatasource passes its argument straight to the table and returns the answer unchanged. All of these should hold equally before and after the work, which is the point of a pure refactoring.

@@ -23,10 +23,39 @@
 	{
 
         /// <summary>
-        /// Set only in Initialize. Update and ContainsValidDatasource dereference it without
-        /// checks.
+        /// Set only in Initialize. The members that use it, directly or through
+        /// TableAsDataLayer, dereference it without checks.
         /// </summary>
         private IStandaloneTable m_ipTable = null;
+
+        /// <summary>
+        /// A lookup that may fail. OpenDatasetOrNull runs it.
+        /// </summary>
+        private delegate object DatasetLookup();
+
+        /// <summary>
+        /// The table seen as a data layer, which carries its data-source name and connection.
+        /// </summary>
+        private IDataLayer TableAsDataLayer
+        {
+            get { return m_ipTable as IDataLayer; }
+        }
+
+        /// <summary>
+        /// Runs one lookup inside its own catch. A table or name that cannot be opened, or that
+        /// does not give a dataset, results in null.
+        /// </summary>
+        private static IDataset OpenDatasetOrNull(DatasetLookup lookup)
+        {
+            try
+            {
+                return lookup() as IDataset;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
 		public TableDatasetInfo()
 		{
@@ -42,25 +71,9 @@
 
         public override void Update()
         {
-            // Each lookup has its own empty catch, so a table or name that cannot be opened leaves
-            // that dataset null and the change is still fired.
-            IDataset ipOldDataset = null;
-            try
-            {
-                ipOldDataset = m_ipTable.Table as IDataset;
-            }
-            catch (Exception)
-            {
-            }
-
-            IDataset ipNewDataset = null;
-            try
-            {
-                ipNewDataset = m_ipName.Open() as IDataset;
-            }
-            catch (Exception)
-            {
-            }
+            // Either dataset may be null. The change is still fired.
+            IDataset ipOldDataset = OpenDatasetOrNull(delegate { return m_ipTable.Table; });
+            IDataset ipNewDataset = OpenDatasetOrNull(delegate { return m_ipName.Open(); });
 
             try
             {
@@ -76,15 +89,14 @@
             // table keeps its old source.
             if (m_blnDirty && this.IsValid == true)
             {
-                (m_ipTable as IDataLayer).DataSourceName = m_ipName;
-                (m_ipTable as IDataLayer).Connect(m_ipName);
+                TableAsDataLayer.DataSourceName = m_ipName;
+                TableAsDataLayer.Connect(m_ipName);
             }
         }
 
         public override bool ContainsValidDatasource(IName ipDatasetName)
         {
-            IDataLayer ipDataLayer = m_ipTable as IDataLayer;
-            return ipDataLayer.get_DataSourceSupported(ipDatasetName);
+            return TableAsDataLayer.get_DataSourceSupported(ipDatasetName);
         }
 
         public override void Initialize(object ipIUnknown, string strDisplayName, string strDisplayType, string strSource)
@@ -92,7 +104,7 @@
             m_ipTable = ipIUnknown as IStandaloneTable;
 
             // strDisplayName is ignored. The table's own name is passed as the display name.
-            base.Initialize((m_ipTable as IDataLayer).DataSourceName, m_ipTable.Name, strDisplayType, strSource);
+            base.Initialize(TableAsDataLayer.DataSourceName, m_ipTable.Name, strDisplayType, strSource);
         }
         #endregion
 
